The free-cells occupancy cache is only filled at start-up and then patched from order and kitchen-order events. If the start-up sync fails, or an event is skipped, the cache stays wrong until that same order changes again, and that may never happen. The cache should correct itself regularly, every few minutes, without anyone restarting the plugin.

The constructor calls `WarmOccupancyCacheFullSync` once. If it throws, the failure is only logged. After that, the only updates come from the two throttled streams. Each refresh touches a single order: `RefreshOccupancySnapshotForBaseOrder` for order events, and `RefreshOccupancySnapshotForKitchenOrder` for kitchen-order events. Several paths quietly drop information. Kitchen orders with an empty `BaseOrderId` are filtered out. `GetOrderById` throwing `EntityNotFoundException`, or returning null, makes the event a no-op. Any other exception in a handler is logged and swallowed. Each of these leaves that order's slice of the cache as it was, and nothing revisits it later.

Two examples show the gap. First, the warm-up throws at start-up. Today the cache then holds nothing for orders that never change again, for as long as the plugin runs. Second, a kitchen-order event arrives while `GetOrderById` throws `EntityNotFoundException`. Today the handler returns and the base order's snapshot stays stale until the next order event for it, which may not come. With a periodic full resync, both cases are put right at the next tick, at most five minutes later.

The file already has the right operation for this: the same `WarmOccupancyCacheFullSync` used at start-up. So I schedule it with `Observable.Interval` on `TaskPoolScheduler.Default`, the scheduler the kitchen stream already uses. The subscription goes into `_disposables`, so `Dispose` ends it together with the other two. That makes the comment saying the field holds "both" subscriptions false, so it needs correcting. I considered resyncing only after a failure in one of the handlers. But the silent returns, such as the empty `BaseOrderId` filter and the not-found base order, never reach a catch block that logs, so that approach would miss the cases that matter most. A timer covers every path without touching the event handlers.

The tick goes to a small `OnPeriodicFullSync` method that mirrors the warm-up's error handling: a failure is logged as a warning and the next tick tries again. If the exception escaped into the Rx pipeline, the interval subscription would end and the safety net would be gone for good. The first tick fires one interval after construction, because the warm-up already covers start-up. The Rx contract serialises `OnNext`, so a slow full sync does not overlap the next tick. A full sync can still run at the same moment as an event-driven refresh. Kitchen events already reach the service from the task pool, so the service is probably safe for concurrent calls already, but that still needs checking. The interval is a fixed five minutes, written inline like the throttle windows. No stored format or setting changes.

A test with a `TestScheduler` in place of the task pool would be the cleanest check, but the scheduler is hard-coded like the existing one. So the tests should pin down the observable effects: the warm-up call happens once at construction, again after each interval, and no more after `Dispose`; and a full-sync exception is logged and does not stop later ticks.

@@ -36,7 +36,7 @@
         private readonly IFreeCellsService _freeCellsService;
         private readonly IOperationService _operationService;
         /// <summary>
-        /// Holds both subscriptions so that Dispose ends them together.
+        /// Holds all subscriptions (both event streams and the periodic resync) so that Dispose ends them together.
         /// </summary>
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
 
@@ -85,6 +85,15 @@
                     .Subscribe(
                         OnKitchenOrderChanged,
                         ex => _logger.Error(ex, "Ошибка в подписке KitchenOrderChanged для кэша занятости ячеек")));
+
+            // A full resync every 5 minutes repairs whatever the event streams miss, such as a failed
+            // warm-up or kitchen orders whose base order could not be looked up. The first tick comes
+            // one interval after construction, since the warm-up above already covers start-up.
+            _disposables.Add(
+                Observable.Interval(TimeSpan.FromMinutes(5), TaskPoolScheduler.Default)
+                    .Subscribe(
+                        _ => OnPeriodicFullSync(),
+                        ex => _logger.Error(ex, "Ошибка в подписке периодической синхронизации кэша занятости ячеек")));
         }
 
         /// <inheritdoc />
@@ -147,5 +156,19 @@
                 _logger.Warning(ex, "Ошибка обработки KitchenOrderChanged для кэша занятости ячеек");
             }
         }
+
+        private void OnPeriodicFullSync()
+        {
+            // As with the warm-up, a failed resync is only logged; it must not end the interval
+            // subscription, so the next tick tries again.
+            try
+            {
+                _freeCellsService.WarmOccupancyCacheFullSync();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning(ex, "Не удалось выполнить периодическую синхронизацию кэша занятости ячеек");
+            }
+        }
     }
 }
